The remote settings carry every schedule as separate hour and minute numbers: the daily search time and the download, event and monitoring-data intervals. Nothing turns them into something a scheduler can use, so each consumer has to combine the two numbers itself and decide alone whether today's search is still ahead or already due tomorrow.

The settings should be able to give each interval as a single duration, and a daily search its next due moment after a given time, refusing a time that does not fall within a day. The data exchanged and stored must keep its present shape.

Four classes here hold a time as two integers, Hours and Minutes: DailySearch, DownloadInterval, SendEventsInterval and SendMonitoringDataInterval. Each has those two properties and an empty constructor, and that is all. Whoever wants to start a timer or plan a search has to do the arithmetic outside. It is small arithmetic, but easy to get slightly wrong, for instance by reading only Minutes or by forgetting that a search time may already have passed today.

The four classes look identical but do not mean the same thing. Three of them are intervals, so the useful form is a duration. DailySearch is a time of day, so a duration is only half the answer: what a scheduler needs is the next moment that time comes round. I therefore give the intervals a ToTimeSpan method and DailySearch a GetNextRun method that takes the moment to count from. Giving DailySearch the same conversion as the others would be more uniform, but it would leave the today-or-tomorrow question with the callers, and that is the part most worth settling once.

These have to be methods and not computed properties. The objects are settings that probably arrive as serialised data, and some may be stored; most serialisers write public readable properties by default. A computed property could then show up beside Hours and Minutes in whatever is written out. Methods leave the property set as it is, so the shape stays Hours and Minutes. The same concern rules out replacing the integers with a TimeSpan property, which would break the incoming data outright.

I considered a shared base class for the three intervals, since their bodies are the same. It would mean either moving Hours and Minutes up, which can alter the order in which members are discovered, or adding abstract members just to save a one-line body. For three single-statement methods the repetition is cheaper than a hierarchy, and it matches the flat way these classes are already written.

Take a DownloadInterval with Hours 1 and Minutes 30. Today it offers the numbers 1 and 30 and nothing else. With the new method it gives a TimeSpan of 01:30:00, which is 90 minutes. Hours 0 and Minutes 90 gives the same duration, because the TimeSpan constructor carries excess minutes into hours. Both at zero gives TimeSpan.Zero. I do not reject that: since integers default to zero, it is also what an unfilled interval looks like, and whether it means "off" or "use a default" is for the caller to decide. The comment says so.

Take a DailySearch with Hours 2 and Minutes 30. Asked at 01:00 on 10 March, GetNextRun builds 02:30 on 10 March, finds it later than the given moment and returns it. Asked at 14:00 on the same day, that candidate lies in the past, so it adds a day and returns 02:30 on 11 March. At present neither answer is available from the object; a caller only has 2 and 30.

The boundary needs a deliberate choice. If the given moment is exactly 02:30:00, the comparison is strict, so the result is the following day. A scheduler that runs the search on time and immediately asks for the next one then moves forward instead of receiving the same instant again and searching twice. The price is that someone asking for the first time at that precise instant waits a day, which seems the lesser harm.

An out-of-range time of day is the other edge. The setters accept any integer, so Hours 25 or a negative value can be present. With Hours -1 the sum would land on the previous evening, and adding one day could still give a moment that is not after the one passed in, which breaks the promise of the method. GetNextRun therefore throws an InvalidOperationException naming both values when the combined time is negative or reaches a full day. The check is on the combination, so Hours 10 with Minutes 75 is accepted as 11:15. Hours 24 is refused, and midnight has to be written as 0. The exception only arises on the call, so loading such settings works as before.

The calculation uses the Date of the argument and adds to it, so the result keeps the kind of the DateTime passed in and follows the wall clock. Around a daylight-saving shift that is the natural reading of a daily time, though a caller should pass local time if the settings mean local time. The comment at the top of the file calls FilterModel the only type with behaviour, which would become false, so it has to describe the new methods.

Tests should pin a moment before the time, one after it and one exactly on it, a month end rolling into the next month, and the refusal of 24:00 and of a negative time. For the intervals, 1 and 30, 0 and 90, and zero are enough. Existing callers do not need to change; the configuration service already saves the daily searches in its own way, and whether it should use these methods still has to be checked.

@@ -2,9 +2,11 @@
  * Settings tree whose root, OrbixRemoteSettings, groups communication, monitoring, address-search
  * and sync settings. Apart from BlockIP and BlockSerial, every class here has an empty or implicit
  * constructor that assigns nothing, so nested objects and lists are null until filled and callers
- * must check them. Time values are split into Hours and Minutes fields. FilterModel is the only
- * type with behaviour: its ToString turns a filter type and an optional manufacturer and model
- * into a readable line.
+ * must check them. Time values are split into Hours and Minutes fields; the interval classes can
+ * give theirs as one TimeSpan, and DailySearch can work out its next due moment. Both are methods
+ * and not properties, so that serialised settings keep only Hours and Minutes. The only other
+ * behaviour is in FilterModel: its ToString turns a filter type and an optional manufacturer and
+ * model into a readable line.
  */
 using dalvaLin.PrinterDataCollector.Domain.Features.Discovery;
 
@@ -30,6 +32,23 @@
 
     public DailySearch()
     {
+    }
+
+    /// <summary>
+    /// First moment later than the given one at which this search is due. When the given moment is
+    /// exactly the search time, the result is the next day, so a search that has just started is
+    /// not planned again. Throws when Hours and Minutes together do not fall within one day.
+    /// </summary>
+    public DateTime GetNextRun(DateTime after)
+    {
+        var timeOfDay = new TimeSpan(Hours, Minutes, 0);
+        if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+        {
+            throw new InvalidOperationException($"Daily search time is not within a day: {Hours} hours, {Minutes} minutes");
+        }
+
+        var today = after.Date.Add(timeOfDay);
+        return today > after ? today : today.AddDays(1);
     }
 }
 
@@ -73,6 +92,15 @@
 
     public DownloadInterval()
     {
+    }
+
+    /// <summary>
+    /// Time between two downloads as one duration. Minutes above 59 carry over into hours. Both
+    /// values at zero give TimeSpan.Zero, whose meaning is left to the caller.
+    /// </summary>
+    public TimeSpan ToTimeSpan()
+    {
+        return new TimeSpan(Hours, Minutes, 0);
     }
 }
 
@@ -162,6 +190,15 @@
     public SendEventsInterval()
     {
     }
+
+    /// <summary>
+    /// Time between two sendings of events as one duration. Minutes above 59 carry over into hours.
+    /// Both values at zero give TimeSpan.Zero, whose meaning is left to the caller.
+    /// </summary>
+    public TimeSpan ToTimeSpan()
+    {
+        return new TimeSpan(Hours, Minutes, 0);
+    }
 }
 
 public class SendMonitoringDataInterval
@@ -171,6 +208,15 @@
 
     public SendMonitoringDataInterval()
     {
+    }
+
+    /// <summary>
+    /// Time between two sendings of monitoring data as one duration. Minutes above 59 carry over
+    /// into hours. Both values at zero give TimeSpan.Zero, whose meaning is left to the caller.
+    /// </summary>
+    public TimeSpan ToTimeSpan()
+    {
+        return new TimeSpan(Hours, Minutes, 0);
     }
 }
 
